In the four-row control, a row's label widens with its caption, so a long caption runs into the numeric box beside it and obscures the name or the value. Labels must always end before the boxes, with captions that are too long visibly cut by an ellipsis.

The layout gives labels x 3 and up-downs x 147, so a caption has 144 pixels before it meets the box. label_Float2 has AutoSize set to true and nothing that bounds it, so its width follows whatever text it receives. FormActionSkill fills all four labels with messages looked up at run time, so the caption length is not something this control can rely on. As soon as a message needs more than those 144 pixels, label and box share the same area, and one is painted over the other.

I want the bound to live in the control, because it is the control that fixes both columns. Moving the up-downs to the right would only shift the point where captions collide, and sizing the column to the widest caption would change the layout each time the form swaps names. Turning AutoSize off would also work, but a maximum size keeps short labels sizing as they do now. I choose 0x8d by 0x13, that is 141 by 19 pixels, and switch on AutoEllipsis so a cut caption is recognisable as cut.

Take a caption that needs 200 pixels. At present its label spans x 3 to 203 and overlaps the box by 56 pixels; with the limit it stops at x 144, three pixels short of the box. A caption that needs 138 pixels ends at x 141 either way and is not shortened. The height limit matters too: under a width limit alone, an auto-sized label wraps and grows downwards. With 19 pixels, label_Float2 at y 30 reaches y 49 at most, above the third up-down at y 53.

The cost is that a very long name is no longer readable in full in the row, and whether hovering reveals the whole text still has to be checked. A test should assign a long text to each label and assert that its Right stays below 147, then assign a short one and assert that the width shrinks again. Font scaling should scale the maximum along with the positions, which deserves a look at a larger font. The layout summary should state the limit, since the number depends on the two x positions it describes.

@@ -63,8 +63,10 @@
 
         /// <summary>
         /// Rows sit 25 pixels apart, with up-downs at y 3, 28, 53 and 78 and x 147, and labels at x
-        /// 3. Each Increment is built from decimal bits {1,0,0,0x30000}, which is value 1 at scale
-        /// 3, or 0.001, one step in the third shown decimal place.
+        /// 3. Labels size to their caption but stop at 141 pixels, so they end at x 144 at the
+        /// latest, short of the up-downs; a longer caption is cut with an ellipsis. Each Increment
+        /// is built from decimal bits {1,0,0,0x30000}, which is value 1 at scale 3, or 0.001, one
+        /// step in the third shown decimal place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,6 +83,16 @@
             ((ISupportInitialize) this.numericUpDown_Float3).BeginInit();
             ((ISupportInitialize) this.numericUpDown_Float4).BeginInit();
             base.SuspendLayout();
+            // Captions are set by the caller and can be any length. The height limit matters as
+            // well: with only a width limit, an auto-sized label would wrap into the next row.
+            this.label_Float1.AutoEllipsis = true;
+            this.label_Float1.MaximumSize = new Size(0x8d, 0x13);
+            this.label_Float2.AutoEllipsis = true;
+            this.label_Float2.MaximumSize = new Size(0x8d, 0x13);
+            this.label_Float3.AutoEllipsis = true;
+            this.label_Float3.MaximumSize = new Size(0x8d, 0x13);
+            this.label_Float4.AutoEllipsis = true;
+            this.label_Float4.MaximumSize = new Size(0x8d, 0x13);
             this.label_Float2.AutoSize = true;
             this.label_Float2.Location = new Point(3, 30);
             this.label_Float2.Name = "label_Float2";
